Checking a result against a reference range takes two separate tolerance comparisons today, each caller deciding what the sign means and guarding limits that may be absent. A NaN result easily slips past a check that has only an upper limit.

Callers should be able to ask in one step whether a value is below, inside or above a range, or simply whether it is inside, both with a direct tolerance and after rounding to a number of decimals. Limits are inclusive, either may be missing, and NaN never counts as inside. If the limits are crossed, the lower one decides first. Existing comparisons keep their results.

The class compares exactly two doubles at a time. The header comment states the split: Compare and Equals take the tolerance directly, while FmtCompare and FmtEquals round both values through formatted text first and then use a tolerance of one tenth of the last kept decimal. Nothing here knows about a range, although a range is what a measured result is usually held against.

The need shows in how the program uses these methods. The consistency range code tests that its lower limit is not null before it checks FmtCompare for a negative result, and the chart translator joins several Compare calls to place a value between bands. Each such place has to get the sign, the boundary and the missing limit right on its own.

The least obvious trap is NaN. Compare returns -1 whenever neither of its tests holds, and NaN fails every ordered test, so FmtCompare(NaN, 5, 2) is -1. A caller with only an upper limit asks whether the result is greater than zero, gets no, and accepts NaN as being within range. With a lower limit the same -1 happens to reject it. The outcome therefore depends on which limits exist, which is a poor rule for a result that has no value.

I want one place that holds the range rule, so I put it in CompareRange, which takes the value, two nullable limits and a tolerance. It returns -1 below, 0 inside and 1 above, the same three numbers that Compare already uses. IsInRange is the yes-or-no form, mirroring how Equals sits on top of Compare. FmtCompareRange and FmtIsInRange are the rounding counterparts, so the pairing that the header describes carries over without a new idea to learn.

The rounding form could call FmtCompare once per limit, but that would format and parse the value twice and would write the boundary and NaN rules out a second time. I prefer to round the value and the limits first and hand them to CompareRange with GetEpsilion(digit). For that I need the rounding step by itself, so I move it from FmtCompare into a private FmtRound. FmtCompare then calls it for both values, and the two paths cannot drift apart in how they round.

That move has to leave FmtCompare as it is for its callers. FmtRound builds the same format string, reads the same current culture for formatting and for parsing, and returns the parsed double. FmtCompare still passes the two rounded values to Compare with the same tolerance. An unusable digit still reaches ToString through the same format string, so a format error arises from the same operation as before. The culture is now read once per value and not once per comparison, which makes no difference unless it is changed in the middle of a call.

I considered overloads of Compare and FmtCompare with four arguments. They would compile, but Compare(value, low, high, tolerance) is easy to misread next to a method whose first two arguments are equals. A distinct name says at the call site that the middle arguments are limits. I also leave out a switch for exclusive limits: with a tolerance, a value close enough to a limit counts as equal to it, so inclusive is the natural reading, and a caller who needs a strict boundary can still use Compare.

Take a range of 1.20 to 1.50 with two decimals. For 1.504, FmtCompare against 1.50 sees 1.50 and 1.50 and gives 0, and the caller still has to run the lower check and combine the two. FmtCompareRange(1.504, 1.20, 1.50, 2) gives 0 in one call. For 1.506 the rounded value is 1.51, which is 0.01 above the limit and so beyond the tolerance of 0.001, and the result is 1. For 1.196 the rounded value is 1.20, so it lies on the lower limit and counts as inside.

For the NaN case, FmtCompareRange(double.NaN, null, 5, 2) gives -1, and FmtIsInRange gives false. I apply the same answer to a NaN limit, because a limit that holds no number cannot confirm that a value is inside. A missing limit is different: null is a deliberate statement that the side is open, so it is skipped. With both limits null, every value other than NaN is inside. The test uses GetValueOrDefault, which turns null into 0 and so never mistakes a missing limit for NaN.

Crossed limits need a defined answer too. With a lower limit of 5 and an upper limit of 3, the value 4 breaks both. CompareRange tests the lower limit first and returns -1, and a comment says so. I do not swap the limits or throw, since either would decide something about the caller's configuration that a comparison helper has no basis for deciding.

The header comment needs to grow, because it lists the methods and their rules, and a reader would otherwise not learn that ranges are covered. The remark about formatting and parsing in one culture belongs with FmtRound, where that now happens, while the example with 1.234 and 1.2349 stays in FmtCompare, whose result it explains. I do not convert existing callers here; each has its own boundary choices, and those still have to be checked one by one.

Tests should pin both limits as inclusive, a value just inside the tolerance and one just outside it, each limit missing in turn, and both missing. NaN deserves a case as the value with only an upper limit, and one as each limit. One case should cover crossed limits, and one should run the rounding form under a culture with a decimal comma. A few FmtCompare cases, such as 1.20 against 1.21 with two decimals giving -1, guard the extraction of the rounding step.

@@ -1,7 +1,9 @@
 /*
  * Compares doubles within a tolerance. Compare and Equals take the tolerance directly. FmtCompare
  * and FmtEquals first round both values to a given number of decimals through formatted text, then
- * compare with a tolerance of one tenth of the last kept decimal.
+ * compare with a tolerance of one tenth of the last kept decimal. CompareRange and IsInRange, and
+ * their rounding forms FmtCompareRange and FmtIsInRange, apply the same rules to a lower and an
+ * upper limit. Both limits are inclusive, and a null limit leaves that side open.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,20 @@
             return String.Format(CultureInfo.InvariantCulture, "F{0}", digit);
         }
 
+        /// <summary>
+        /// 按指定小数位数格式化后再解析，得到保留该精度的值
+        /// </summary>
+        private static double FmtRound(double value, int digit)
+        {
+            //保留应有的精度
+            string format = GetFormatString(digit);
+
+            // Formatting and parsing use the same current culture, so the decimal separator
+            // matches.
+            CultureInfo cultureInfo = CultureInfo.CurrentCulture;
+            return double.Parse(value.ToString(format, cultureInfo), cultureInfo);
+        }
+
 
         /// <summary>
         /// 以指定格式比较小数是否相同  
@@ -58,16 +74,10 @@
         /// <returns></returns>
         public static int FmtCompare(double value1, double value2, int digit)
         {
-            //保留应有的精度
-            string format = GetFormatString(digit);
-
-            // Formatting and parsing use the same current culture, so the decimal separator
-            // matches. With digit 2, 1.234 and 1.2349 both become 1.23 and compare equal, while
-            // 1.20 and 1.21 differ by 0.01 and return -1.
-            CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-
-            double temp1 = double.Parse(value1.ToString(format, cultureInfo), cultureInfo);
-            double temp2 = double.Parse(value2.ToString(format, cultureInfo), cultureInfo);
+            // With digit 2, 1.234 and 1.2349 both become 1.23 and compare equal, while 1.20 and
+            // 1.21 differ by 0.01 and return -1.
+            double temp1 = FmtRound(value1, digit);
+            double temp2 = FmtRound(value2, digit);
 
             return Compare(temp1, temp2, GetEpsilion(digit));
         }
@@ -87,6 +97,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 以指定格式比较小数与上下限，返回值含义同CompareRange
+        /// </summary>
+        public static int FmtCompareRange(double value, double? lowLimit, double? upLimit, int digit)
+        {
+            double? tempLow = lowLimit.HasValue ? FmtRound(lowLimit.Value, digit) : (double?)null;
+            double? tempUp = upLimit.HasValue ? FmtRound(upLimit.Value, digit) : (double?)null;
+
+            return CompareRange(FmtRound(value, digit), tempLow, tempUp, GetEpsilion(digit));
+        }
+
+        /// <summary>
+        /// 以指定格式判断小数是否在上下限范围内(含边界)
+        /// </summary>
+        public static bool FmtIsInRange(double value, double? lowLimit, double? upLimit, int digit)
+        {
+            return FmtCompareRange(value, lowLimit, upLimit, digit) == 0;
+        }
+
         /// <summary>
         /// 将浮点数进行精度比较
         /// 返回0 ==   1 >   -1 <
@@ -107,6 +137,31 @@
         }
 
         /// <summary>
+        /// 将浮点数与上下限进行精度比较，上下限为null时表示该侧不限
+        /// 返回0 范围内(含边界)   1 高于上限   -1 低于下限
+        /// </summary>
+        public static int CompareRange(double value, double? lowLimit, double? upLimit, double epsilion)
+        {
+            // A NaN value or limit is never in range. Compare returns -1 for NaN, so without this
+            // test a NaN would pass the upper limit.
+            if (double.IsNaN(value) || double.IsNaN(lowLimit.GetValueOrDefault())
+                || double.IsNaN(upLimit.GetValueOrDefault()))
+            {
+                return -1;
+            }
+            // The lower limit goes first, so a value between crossed limits returns -1.
+            if (lowLimit.HasValue && Compare(value, lowLimit.Value, epsilion) < 0)
+            {
+                return -1;
+            }
+            if (upLimit.HasValue && Compare(value, upLimit.Value, epsilion) > 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         ///  将浮点数进行精度比较
         /// </summary>
         /// <param name="value1"></param>
@@ -121,5 +176,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 判断浮点数是否在上下限范围内(含边界)
+        /// </summary>
+        public static bool IsInRange(double value, double? lowLimit, double? upLimit, double epsilion)
+        {
+            return CompareRange(value, lowLimit, upLimit, epsilion) == 0;
+        }
     }
 }
